The rating prompt tests only pin down the ways the prompt stays shut. No case shows that a direct call opens it when every condition is met. No case covers a prompt already shown today. Nothing checks that the timed check at 120 play seconds also respects the recorded day, or that an offline refusal leaves the day free for a later try. If the day guard or the network guard broke, the prompt could nag players repeatedly or never come back, and the suite would still pass. The rating tests should cover these paths as well.

The rating prompt is checked in two places today. The first is the unlock test, where buying line five after two minutes of play opens the EvaluatePanel, records today in preAutoOpenEvaluateTime, and a later direct call to autoOpenEvaluateUI opens nothing. The second is the ratingPromptRules theory, with four cases: early, refused, rated and offline. Each case sets playTime, rejectEvaluateNum, isEvaluate and internetReachability, calls autoOpenEvaluateUI directly, asserts that no panel appears, then puts playTime at 118, waits 2.5 seconds and asserts that a panel exists only for the early case.

Every case in that theory is a case where the direct call must fail. The first assertion is a plain Assert.False(rating()), so the theory never shows a direct call succeeding under the values the other cases treat as the baseline: 200 play seconds, 5 rejections, not rated, online. If the guard on rejectEvaluateNum slid from "six stops it" to "five stops it", the refused case would still pass, and only the early case's timed check would catch it. Only the early case's timed check fixes the boundary from the allowed side; no direct call does.

The day guard is only reached through the unlock path, and only for a direct call. The timed check that fires when play time passes 120 seconds is what opens the prompt in the early case, but no test shows that this check also reads preAutoOpenEvaluateTime. If it ignored the recorded day, a player who had just been prompted by an unlock would be prompted again a moment later, and the suite would not notice.

The offline case also leaves a question open. A refusal for lack of network should probably not use up the day, because nothing was shown. If autoOpenEvaluateUI recorded the date before checking reachability, an offline player would lose the prompt for the whole day, and again nothing in the tests would catch it.

I want the theory to describe both moments of each case, the direct call and the timed check, instead of hard-coding "never now, only early later". So it takes two booleans next to the case name, opensNow and openAfterWait. The four old cases keep exactly what they assert today: early is false then true, and refused, rated and offline are false then false. Two cases join them. "shownToday" sets preAutoOpenEvaluateTime to GameDataUtils.getCurDayString() and expects false then false. "ready" meets every condition and expects true then true, because the panel opened by the direct call is still there after the wait. For ready, Assert.Equal(opensNow, rating()) becomes Assert.Equal(true, ...), where the present code could only ever assert false.

Setting up the conditions grows with the two new case names, so I move the four assignments from the theory into a small static helper next to rating(), taking the case name. It keeps the same expressions: playTime is 100 for early and 200 otherwise, rejectEvaluateNum is 6 for refused and 5 otherwise, isEvaluate is true only for rated, and reachability is NotReachable for offline and ReachableViaLocalAreaNetwork otherwise. For shownToday it also writes today's date. The two new facts further down need the same setup, which is why a helper is better than repeating the lines in the theory body. Any case name the helper does not recognise meets every condition, and the summary comment says so.

I considered a "mobile" case with ReachableViaCarrierDataNetwork. I leave it out, because I do not know whether the game counts carrier data as online, and guessing the expected value would make the test state behaviour nobody has decided on. I also considered a positive "one second short of 120" boundary for the early case. The comparison could be strict or not, and the existing comment only says the wait from 118 passes 120, so I keep to that.

Two worked examples. For "ready" today there is no such case. With the new lines, playTime is 200, rejectEvaluateNum is 5, isEvaluate is false, the network is local, and the save from Play.save(3, 2) probably carries no date for today. So the direct call opens the panel, rating() is true, and after the wait it is still true. For "shownToday" the conditions are the same except that preAutoOpenEvaluateTime equals getCurDayString(). The direct call opens nothing, and when the wait from 118 crosses 120 the timed check also finds today's date, so rating() stays false at both points.

For the unlock test, I extend the end of the method. After the panel is destroyed and the direct call has opened nothing, it sets playTime to 118, waits 2.5 seconds, and asserts that rating() is still false. This is the only place where a real unlock, not a field written by the test, recorded the day, so it is the most honest check that the timed path honours that record.

Two new facts close the file. The first covers the offline refusal. It applies the offline conditions, calls autoOpenEvaluateUI, asserts no panel, and asserts that preAutoOpenEvaluateTime is not today's date. It then restores the local network, calls again, and expects the panel and today's date. This holds the order of the guards: the network check refuses without spending the day. The second covers the direct call in the ready state. It opens the panel, checks that today is recorded exactly as the unlock test checks it, destroys the panel, waits 0.1 as the unlock test does, calls again and expects nothing. This shows that the date is written by autoOpenEvaluateUI itself and not by the unlock path around it.

Both new facts change internetReachability, either directly or through the helper, so each puts it back to ReachableViaLocalAreaNetwork in finally. The header comment promises this, and later tests that assume a network depend on it. The theory keeps its existing finally block unchanged. The helper is called before try, just as the four assignments were before, so nothing about the restore changes for the old cases.

The comment inside the theory said that only the early case opens the prompt after the wait, while refused, rated and offline stay closed. That is no longer the whole picture, so I reword it to name ready, which keeps the panel it already opened, and shownToday, which stays closed with the others. I also add a sentence to the file header saying that rating cases state the direct call and the timed check separately, and why: the prompt records the day it opens and stays shut for the rest of that day.

No existing assertion is loosened. Each of the four old theory rows expects the same two values as before. The unlock test only gains assertions at its end. The panel, subscription and consent tests are untouched. The new expectations rest on things the file already relies on: rating() looks up the panel path, getCurDayString() is the value the unlock test compares against, and the 118-to-120 timed check already drives the early case.

@@ -2,7 +2,9 @@
  * Tests the start-up panels and prompts by loading saves built with Play.save and checking what is
  * active in the hierarchy. active requires activeInHierarchy, so a child under a hidden parent
  * counts as hidden. Tests that change static state, such as CurrentCulture or
- * internetReachability, restore it in finally so that later tests start unaffected.
+ * internetReachability, restore it in finally so that later tests start unaffected. Rating
+ * prompt cases state apart what a direct call shows and what the timed check past 120 play
+ * seconds shows, since the prompt records the day it opens and stays shut for the rest of it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -104,6 +106,22 @@
 
 	static bool rating() { return GameConsole.find("Canvas/EvaluatePanel(Clone)") != null; }
 
+	/// <summary>
+	/// Sets what the rating prompt checks: "early" keeps play time under two minutes, "refused"
+	/// has six rejections, "rated" has already rated, "offline" drops the network and
+	/// "shownToday" records today as the day of the last prompt. Any other name meets every
+	/// condition, with five rejections and 200 play seconds.
+	/// </summary>
+	static void ratingConditions(string c)
+	{
+		mgr.playTime = c == "early" ? 100 : 200;
+		mgr.rejectEvaluateNum = c == "refused" ? 6 : 5;
+		mgr.isEvaluate = c == "rated";
+		Application.internetReachability = c == "offline" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+		if (c == "shownToday")
+			mgr.preAutoOpenEvaluateTime = GameDataUtils.getCurDayString();
+	}
+
 	[Fact]
 	public void lineFiveUnlockAfterTwoMinutesOpensRatingOncePerDay()
 	{
@@ -122,29 +140,78 @@
 		Play.run("wait 0.1");
 		GameUIMgr.getInst().autoOpenEvaluateUI();
 		Assert.False(rating());
+		// The timed check past 120 play seconds finds the same date, so it stays shut as well.
+		mgr.playTime = 118;
+		Play.run("wait 2.5");
+		Assert.False(rating());
 	}
 
 	[Theory]
-	[InlineData("early")]
-	[InlineData("refused")]
-	[InlineData("rated")]
-	[InlineData("offline")]
-	public void ratingPromptRules(string c)
+	[InlineData("early", false, true)]
+	[InlineData("refused", false, false)]
+	[InlineData("rated", false, false)]
+	[InlineData("offline", false, false)]
+	[InlineData("shownToday", false, false)]
+	[InlineData("ready", true, true)]
+	public void ratingPromptRules(string c, bool opensNow, bool openAfterWait)
 	{
 		Play.start(Play.save(3, 2));
-		mgr.playTime = c == "early" ? 100 : 200;
-		mgr.rejectEvaluateNum = c == "refused" ? 6 : 5;
-		mgr.isEvaluate = c == "rated";
-		Application.internetReachability = c == "offline" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
-		try
-		{
-			GameUIMgr.getInst().autoOpenEvaluateUI();
-			Assert.False(rating());
-			// From 118, the 2.5-second wait passes 120 play seconds; only the early case opens the
-			// prompt then, while refused (6 rejections), rated and offline stay closed.
+		ratingConditions(c);
+		try
+		{
+			GameUIMgr.getInst().autoOpenEvaluateUI();
+			Assert.Equal(opensNow, rating());
+			// From 118, the 2.5-second wait passes 120 play seconds; the early case opens the
+			// prompt then and the ready case keeps the one it already opened, while refused
+			// (6 rejections), rated, offline and shownToday stay closed.
 			mgr.playTime = 118;
 			Play.run("wait 2.5");
-			Assert.Equal(c == "early", rating());
+			Assert.Equal(openAfterWait, rating());
+		}
+		finally
+		{
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		}
+	}
+
+	[Fact]
+	public void offlineRefusalLeavesTheDayOpenForALaterCall()
+	{
+		Play.start(Play.save(3, 2));
+		ratingConditions("offline");
+		try
+		{
+			GameUIMgr.getInst().autoOpenEvaluateUI();
+			Assert.False(rating());
+			// Nothing was shown, so today is not recorded and the prompt may still open once the
+			// network is back.
+			Assert.NotEqual(GameDataUtils.getCurDayString(), mgr.preAutoOpenEvaluateTime);
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			GameUIMgr.getInst().autoOpenEvaluateUI();
+			Assert.True(rating());
+			Assert.Equal(GameDataUtils.getCurDayString(), mgr.preAutoOpenEvaluateTime);
+		}
+		finally
+		{
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		}
+	}
+
+	[Fact]
+	public void directPromptRecordsTheDayLikeTheUnlock()
+	{
+		Play.start(Play.save(3, 2));
+		ratingConditions("ready");
+		try
+		{
+			GameUIMgr.getInst().autoOpenEvaluateUI();
+			Assert.True(rating());
+			Assert.Equal(GameDataUtils.getCurDayString(), mgr.preAutoOpenEvaluateTime);
+			Object.Destroy(GameConsole.find("Canvas/EvaluatePanel(Clone)"));
+			Play.run("wait 0.1");
+			Assert.False(rating());
+			GameUIMgr.getInst().autoOpenEvaluateUI();
+			Assert.False(rating());
 		}
 		finally
 		{
